When a configuration lacks one of a feature's mapped properties, the whole feature is marked unavailable, but nothing records which property was missing. Each feature should expose the names of the mapped properties missing from the current configuration, refreshed on every configuration change, so diagnostics and the UI can explain the unavailability.

Today every private field marked with EcgMappingAttribute is looked up by its attribute name. MapEcgFeatureFields first sets Info.IsAvailable to true, and then any name that MapField cannot find sets it to false and gets the shared NotFoundEcgProperty.Property. That is the whole outcome: one boolean, and only when Info is set at all. Which name was missing is thrown away at the single place where it is known. Anyone who wants to explain why a feature is unavailable would have to repeat the reflection and the dictionary lookups.

I want to keep the name at that spot. MapField is the only place that sees both the attribute name and the failed lookup, so it should add fieldAttribute.Name to a public set. MapEcgFeatureFields already resets availability at the start of each mapping pass, so it is also the right place to clear the set. That way the set describes the current configuration and not a build-up of earlier ones. I use a HashSet<string>, like PermissionIndexes, so two fields mapped to the same absent name appear once. I initialise it at its declaration, which makes it empty and not null before the first configuration change. I record the name even when Info is null, because the diagnostic is useful even for features without info. I leave the Info.IsAvailable logic and the NotFoundEcgProperty fallback as they are, so nothing a caller sees today changes.

An example: a feature maps two fields to "A:x" and "A:y", and the configuration holds only "A:x". Today the result is Info.IsAvailable false and nothing else. With the change, Info.IsAvailable is still false and MissingPropertyNames holds {"A:y"}. If the next configuration holds both names, the set is cleared at the start of mapping and stays empty, and Info.IsAvailable goes back to true.

A test should check that the set is empty after construction, that it holds exactly the absent names after a configuration change, and that it empties again after a later change that supplies them. The doc comment on MapEcgFeatureFields has to mention the new record so it stays accurate.

@@ -93,13 +93,20 @@
         }
 
         /// <summary>
-        /// Info.IsAvailable is set to true before the loop, and MapField clears it on any missing
-        /// name, so one absent property marks the whole feature unavailable while the other fields
-        /// are still bound.
+        /// Names of the mapped configuration properties that the current configuration lacks.
+        /// Rebuilt on every configuration change; empty when every mapped field was found.
+        /// </summary>
+        public HashSet<string> MissingPropertyNames { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Info.IsAvailable is set to true and MissingPropertyNames is cleared before the loop, and
+        /// MapField clears Info.IsAvailable and records the name on any missing name, so one absent
+        /// property marks the whole feature unavailable while the other fields are still bound.
         /// </summary>
         private void MapEcgFeatureFields(IEnumerable<FieldInfo> featureFields,
                     Dictionary<string, EcgProperty> propertyDictionary)
         {
+            MissingPropertyNames.Clear();
             if (Info != null)
                 Info.IsAvailable = true;
             foreach (FieldInfo field in featureFields)
@@ -135,6 +142,7 @@
                 }
                 return foundProperty;
             }
+            MissingPropertyNames.Add(fieldAttribute.Name);
             if (Info != null)
                 Info.IsAvailable = false;
             return NotFoundEcgProperty.Property;
